The connection-stage tracking keeps one shared stage for every device, so overlapping attempts mix up their failure reasons. Another device's start wipes a stage already recorded for a device still connecting. A stage recorded for one device is also posted when a different device fails. Each device's connection attempt should keep its own first failure stage, and its failure post should report that stage. The public stage property should keep working as today. A device whose start was never tracked should still fall back to it. A caller should also be able to read a given device's stage.

Today there is a single static `connectionStatus`. `PostConnectionStart` resets it to None for whichever device starts. The not-ready, uncompress, install and daemon methods write it through `CurrentConnectionStatus`, whose setter only takes a value while the field is still None. `PostConnectionFailure` then posts `CurrentConnectionStatus.ToString()` in its `ConnectFailInfo`. This is first-wins, but per process, not per device. Nothing in these methods ties the stored stage to the device that produced it. When two phones are plugged in together, the posted failure reason is whatever was recorded first by anyone since the most recent start.

Two cases show the problem. Start A, start B, then `PostDeviceNotReady(A)`, then `PostConnectionFailure(B)`. Assume B's ADB interface is already present, so no ADB stage is added. Today the global stage is Driver_Not_Ready, and B's failure post carries "Driver_Not_Ready" even though B never reached that stage. The reverse case loses data. Start A, `PostDriverInstallFail(A)`, start B, `PostConnectionFailure(A)`. B's start resets the field, so A's failure is posted as "None" and the install failure that actually caused it is lost.

The fix is to keep a stage per open attempt, keyed by the device object handed to `PostConnectionStart`. I considered keying by `GetDevicePSN`, which the XML counters already use. That helper maps every device without an ADB interface or with an empty serial to "NA", so unrelated devices would share a stage again. The PSN may also be empty at start and known by failure time, and then the start and the failure would land on different keys. The same `MobileEntity` is probably passed through all the stages of one attempt, so the object itself is the steadier key. It also avoids touching `device.Connection` in the stage setters, which never dereferenced it before.

Each record holds the stage and the time the attempt began. A small private nested class carries both. A dictionary from device to record sits beside `connectionStatus`, guarded by a private lock object. Device attempts probably run on separate threads, and an unguarded dictionary would be corrupted by concurrent writes. The global field keeps its current unguarded setter, as today.

`PostConnectionStart` opens the record just before the XML begin-time call, after the existing global reset and invalid-device check. So an invalid device still resets the global stage and gets no record. A second start for the same device replaces its open record with a fresh None stage, matching the reset it gets today. All stage setters, including the ADB_Interface_Not_Found branch inside `PostConnectionFailure`, go through one recording helper. The helper first assigns `CurrentConnectionStatus`, so the global property behaves exactly as before. Then, under the lock, it sets the device's record only if that record exists and is still None. First-wins now holds per device. A stage for a device with no open attempt only touches the global value.

Ending is the other half. `PostConnectionFailure` removes the device's record and posts its stage. If the device has no record, it posts `CurrentConnectionStatus` as before. That covers a null device, an unknown device (whose start never opened a record), and a failure without a tracked start. The null check matters because a dictionary lookup with a null key would throw. `PostConnectionSuccess` also removes the record, so a finished attempt cannot linger and be picked up later.

There is a leak risk. An attempt that never reaches success or failure, such as a device unplugged mid-install with no failure posted, would otherwise stay in the dictionary forever. Each start therefore drops records older than a new one-hour span before adding its own. I keep this separate from `FailReportDateSpan`: they happen to share the same length but mean different things. The trade-off is that an attempt still open after an hour loses its record and falls back to the global stage at failure. That seems far beyond any real connection time.

One behaviour a caller will notice: code that sets `CurrentConnectionStatus` directly between a device's start and its failure no longer changes what that device's failure posts. The device has an open record, and the property does not know which device it is meant for. Its failure posts the device's own stage, None if only the property was set. The property itself still reads and writes exactly as before. Tests that set it and read it back, or disable collection and then check it, are unaffected. Trying to route property writes to "the most recent device" would reintroduce the cross-device leak the whole change is about, so I accept this difference and state it.

For readers, a public method returns a device's current stage. It gives the open record's stage if there is one, otherwise `CurrentConnectionStatus`, the same fallback the failure post uses. Tests can then check per-device state without posting anything. It takes the lock, does not depend on the enabled flag, and changes nothing.

The comments need updating. The file header describes a shared stage code cleared by start. The field doc says "since the last PostConnectionStart", which is now any device's start. The example in `PostDeviceNotReady` talks about "the next PostConnectionStart", which for the device's record now means that device's next start. The comment before the failure post says it posts None when nothing was recorded since start. That is now true per device, with the global fallback for untracked devices. The other comments stay accurate: the reset-before-device-check note in start, and the note that null or unknown devices still post with the current stage.

Apart from the failure post's stage choice, nothing posted changes. Keys, info constructors and XMLData calls are the same and in the same order. The stage string is still `StageCode.ToString()`, so the stream format the server reads is unchanged.

Tests should pin down several things. The two interleavings above should post "None" for B and "Driver_Install_Fail" for A. A second stage for the same device should not override the first. A stage for one device should leave another device's `GetConnectionStatus` at None. `PostConnectionFailure(null)` should still post the global stage. After success or failure, `GetConnectionStatus` should fall back to the global value. The stale-record drop is worth a test too, but the one-hour span is a private static readonly field, so that test needs reflection or can be left out.

@@ -3,11 +3,13 @@
  * per-device connection counters through XMLData. PostDriverVersion has to run first: it passes
  * the version to XMLData and subscribes to its NoticeUser event, and only then sets the enabled
  * flag. Until then every other Post method returns at once. PostConnectionStart clears the shared
- * stage code, the not-ready and install methods record a failure stage in it, and
- * PostConnectionFailure posts whichever stage came first. Report events raised by XMLData come
- * back through connectReportCallback as their own posts.
+ * stage code and opens a stage record for its device. The not-ready and install methods record a
+ * failure stage in both, first-wins, and PostConnectionFailure posts the first stage of that
+ * device's own attempt, falling back to the shared stage when the device has no open attempt.
+ * Report events raised by XMLData come back through connectReportCallback as their own posts.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.UI.DataCollectUtil;
 
 namespace ZALRELIN.Common.DataCollect.DriverConnect
@@ -15,10 +17,17 @@
     public class CollectData
     {
         /// <summary>
-        /// Holds the first failure stage seen since the last PostConnectionStart. It is written
-        /// only through CurrentConnectionStatus, which ignores writes unless it is None.
+        /// Holds the first failure stage seen since the last PostConnectionStart of any device. It
+        /// is written only through CurrentConnectionStatus, which ignores writes unless it is None.
         /// </summary>
         private static StageCode connectionStatus;
+        /// <summary>
+        /// Stage of every attempt that is still open, keyed by the device passed to
+        /// PostConnectionStart. An entry ends with PostConnectionSuccess or PostConnectionFailure,
+        /// or is dropped at a later start once it is older than StaleAttemptSpan.
+        /// </summary>
+        private static readonly Dictionary<MobileEntity, AttemptStage> attemptStages = new Dictionary<MobileEntity, AttemptStage>();
+        private static readonly object attemptLock = new object();
         /// <summary>
         /// Stays false until PostDriverVersion has finished its setup.
         /// </summary>
@@ -39,6 +48,10 @@
         /// </summary>
         private static readonly TimeSpan FailReportDateSpan = new TimeSpan(1, 0, 0);
         private static readonly TimeSpan SuccessReportDateSpan = new TimeSpan(0, 30, 0);
+        /// <summary>
+        /// Age after which an attempt that never reached success or failure is forgotten.
+        /// </summary>
+        private static readonly TimeSpan StaleAttemptSpan = new TimeSpan(1, 0, 0);
         
         public static void PostDriverVersion( Version version)
         {
@@ -78,6 +91,10 @@
                 return;
             }
             
+            // Each device gets its own stage record, so a start for another device no longer
+            // wipes out the stage of an attempt that is still running.
+            BeginAttempt(device);
+            
             AndroidDevice android = device.Device;
             // Creates the device's XML entry if it is missing and stamps its begin time. Total and
             // session counts are only raised later, when SaveEndTimeAndReport records the outcome.
@@ -94,6 +111,8 @@
 
             // May raise NoticeUser if the thirty-minute success window has passed since the last
             // success report.
+            // The attempt is over; its stage record is no longer needed.
+            EndAttempt(device, StageCode.None);
             XMLData.Instance.SaveEndTimeAndReport(true, GetDevicePSN(device), SuccessReportDateSpan);
             DataCollectManager.PostStreamData(ConnectSuccessKey, new ConnectSuccessInfo(device));
         }
@@ -115,15 +134,18 @@
                     if (!adb.InterfaceAlreadyExisted())
                     {
                         // Takes effect only if no earlier stage was recorded in this attempt.
-                        CurrentConnectionStatus = StageCode.ADB_Interface_Not_Found;
+                        RecordStage(device, StageCode.ADB_Interface_Not_Found);
                     }
                 }
                 
                 XMLData.Instance.SaveEndTimeAndReport(false, GetDevicePSN(device), FailReportDateSpan);
             }
             
-            // Posts None when no stage was recorded since PostConnectionStart.
-            DataCollectManager.PostStreamData(ConnectFailKey, new ConnectFailInfo(device, CurrentConnectionStatus.ToString()));
+            // A device with an open attempt posts its own first stage, None if nothing was
+            // recorded for it, and the attempt ends here. A null device, or one whose start was
+            // never tracked, posts CurrentConnectionStatus as before.
+            StageCode stage = EndAttempt(device, CurrentConnectionStatus);
+            DataCollectManager.PostStreamData(ConnectFailKey, new ConnectFailInfo(device, stage.ToString()));
         }
 
         public static void PostDeviceNotReady( MobileEntity device)
@@ -133,10 +155,11 @@
                 return;
             }
             
-            // Like the other stage setters below, this is first-wins. For example, after
-            // Driver_Not_Ready is set, a later Driver_Install_Fail leaves it unchanged until the
-            // next PostConnectionStart.
-            CurrentConnectionStatus = StageCode.Driver_Not_Ready;
+            // Like the other stage setters below, this is first-wins, both for the device's own
+            // attempt and for CurrentConnectionStatus. For example, after Driver_Not_Ready is set,
+            // a later Driver_Install_Fail for the same device leaves the device's stage unchanged
+            // until that device's next PostConnectionStart.
+            RecordStage(device, StageCode.Driver_Not_Ready);
             DataCollectManager.PostStreamData(DeviceNotReadyKey, new DeviceNotReadyInfo(device));
         }
 
@@ -147,7 +170,7 @@
                 return;
             }
             
-            CurrentConnectionStatus = StageCode.Driver_Uncompress_Fail;
+            RecordStage(device, StageCode.Driver_Uncompress_Fail);
             DataCollectManager.PostStreamData(DriverUncompressFailKey, new DriverUncompressFailInfo(device, deviceDesc));
         }
 
@@ -158,7 +181,7 @@
                 return;
             }
             
-            CurrentConnectionStatus = StageCode.Driver_Install_Fail;
+            RecordStage(device, StageCode.Driver_Install_Fail);
             DataCollectManager.PostStreamData(DriverInstallFailKey, new DeviceInstallFailInfo(device, deviceDesc));
         }
 
@@ -169,7 +192,7 @@
                 return;
             }
             
-            CurrentConnectionStatus = StageCode.Daemon_Install_Fail;
+            RecordStage(device, StageCode.Daemon_Install_Fail);
             DataCollectManager.PostStreamData(DaemonInstallFailKey, new DaemonInstallFailInfo(device, workPath, commandLine));
         }
 
@@ -199,6 +222,100 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Returns the first failure stage recorded for the device's open attempt, or
+        /// CurrentConnectionStatus when the device has no open attempt.
+        /// </summary>
+        public static StageCode GetConnectionStatus( MobileEntity device)
+        {
+            if (device == null)
+            {
+                return CurrentConnectionStatus;
+            }
+            
+            lock (attemptLock)
+            {
+                AttemptStage attempt;
+                if (attemptStages.TryGetValue(device, out attempt))
+                {
+                    return attempt.Stage;
+                }
+            }
+            
+            return CurrentConnectionStatus;
+        }
+
+        private static void BeginAttempt( MobileEntity device)
+        {
+            DateTime now = DateTime.Now;
+            lock (attemptLock)
+            {
+                List<MobileEntity> stale = new List<MobileEntity>();
+                foreach (KeyValuePair<MobileEntity, AttemptStage> entry in attemptStages)
+                {
+                    if (now - entry.Value.Started > StaleAttemptSpan)
+                    {
+                        stale.Add(entry.Key);
+                    }
+                }
+                
+                foreach (MobileEntity key in stale)
+                {
+                    attemptStages.Remove(key);
+                }
+                
+                // A second start for the same device replaces its open attempt.
+                attemptStages[device] = new AttemptStage(now);
+            }
+        }
+
+        private static void RecordStage( MobileEntity device,  StageCode stage)
+        {
+            CurrentConnectionStatus = stage;
+            
+            lock (attemptLock)
+            {
+                AttemptStage attempt;
+                if (attemptStages.TryGetValue(device, out attempt) && attempt.Stage == StageCode.None)
+                {
+                    attempt.Stage = stage;
+                }
+            }
+        }
+
+        private static StageCode EndAttempt( MobileEntity device,  StageCode fallback)
+        {
+            if (device == null)
+            {
+                return fallback;
+            }
+            
+            lock (attemptLock)
+            {
+                AttemptStage attempt;
+                if (!attemptStages.TryGetValue(device, out attempt))
+                {
+                    return fallback;
+                }
+                
+                attemptStages.Remove(device);
+                return attempt.Stage;
+            }
+        }
+
+        private sealed class AttemptStage
+        {
+            public AttemptStage( DateTime started)
+            {
+                Started = started;
+                Stage = StageCode.None;
+            }
+            
+            public DateTime Started { get; private set; }
+            
+            public StageCode Stage { get; set; }
+        }
+
         private static void CheckConnectReportCallback()
         {
             XMLData.Instance.NoticeUser -= connectReportCallback;
